The rules for when a flag filter counts as a hit are written out more than once in FlagFilterManager. The cell test and the sample test each check enabled state and relation, call the filter and collect its message in their own way. The sample side also carries colours it never uses and a message-helper return value that makes no difference to the outcome. Please simplify this so the hit rule lives in one place and each public test shows only its own stopping rule. Matches, colours, message text and message order must stay exactly as they are.

The class answers one question in two settings: does this filter hit this row? FlagMatch asks it for a grid cell, and SampleMatch asks it for the target compound rows of a sample. In both, a hit means that the filter is enabled, that its RelationName is the wanted one and that Match succeeds, after which the message goes to the builder if there is one. That rule is spelled out separately in each path, so a change to it has to be made twice and kept in step by hand.

The two copies do not even look alike. FlagMatch puts everything in one long condition and then calls AppendMessage. SampleMatch tests Enabled and the relation itself, then leaves Match and the message to CompoundMatch. Someone comparing them has to work through three methods to see that the rule is the same and only the column test and the stopping rule differ.

CompoundMatch is the most awkward piece. It sets animal to true when Match succeeds, then calls AppendMessage and returns true early if that gives false. If AppendMessage gives true, control falls through and returns animal, which is also true. Both branches end in the same answer, so the bool from AppendMessage decides nothing there, and FlagMatch ignores it altogether. The comment saying that callers use it to stop early describes a role it does not really have: the actual early stop sits in SampleMatch, which tests messages for null itself.

SampleMatch also declares backColor and foreColor, marks them as not used, and indeed never passes them anywhere. CompoundMatch declares its own pair because Match needs ref arguments. So the sample path carries four scratch colours for one call that needs two.

I want a single private static helper, MatchRow, that takes the filter, the relation, the row, the outlier type, the two colours and the builder. It returns false if the filter is disabled, belongs to another relation or does not match, and otherwise appends the message and returns true. AppendMessage then becomes void, and CompoundMatch has no job left, so it can go. What remains in FlagMatch and SampleMatch is what truly differs between them.

I considered an iterator that yields the enabled filters for a relation, since both loops start from that selection. It reads well, but it allocates an object for every cell tested, and the existing remark about saving CPU cycles suggests this path probably runs often. It would also leave the Match call and the message step duplicated. A plain static method covers more of the repetition and allocates nothing.

The column test stays out of the helper, because only the cell path has a column. FlagMatch therefore compares ColumnName first and calls MatchRow only when it agrees. That reads ColumnName before Enabled and RelationName, where today it comes after them. These are simple properties as far as I can tell, so the order should not matter. What does matter is that Match is still never called for a filter on another column, since Match writes to the caller's colours.

The stopping rules must stay different. A cell needs to know about a second hit, because that is when the duplicate colours apply, so FlagMatch without a builder leaves the loop at the second match. A sample only needs a yes, so SampleMatch without a builder returns at the first. With a builder both go on to the end so that every message is collected. Folding these into the helper would need another flag and would hide the one thing worth seeing in each loop.

Take a cell with three matching filters whose messages are "high", "low" and "drift". With a builder, the present loop appends "high" and notes the match, then appends "low" and sets the duplicate colours, then does the same for "drift". The new loop takes the same steps: the first hit sets animal and continues, and each later hit reapplies the duplicate colours after Match has run. The builder ends with the three messages on separate lines, and the colours are the duplicate pair. With a null builder both versions break after the second filter and never try the third.

That repeated assignment of the duplicate colours looks redundant but has to stay. A third filter that matches can overwrite the colours through its ref parameters, so they must be put back each time. Setting them only on the second hit would let the third filter's own colours through.

On the sample side I declare the scratch colours inside the filter loop, so each Match call still starts from Color.Empty just as it does in CompoundMatch now. Declaring them once outside would pass one filter's colours on to the next. Probably no filter reads them, but there is no reason to depend on that. The compound row now reaches Match as a DataRow, which is how FlagMatch already calls it; I should still confirm that the interface has no separate overload for the compound row type.

SampleFilterMatch has the same kind of repetition on a small scale: two SampleMatch calls that differ in the type and in a negation. I can work out whether the test is reversed, pick OCC_All or the configured type accordingly, and return reverse != SampleMatch(...). With OCC_NoOutliers and a sample that has a hit, today's code returns !true, which is false, and the new expression gives true != true, also false. With any other type and a hit, today's result is true, and false != true is true as well.

The private Matches helper uses no instance state and only needs each key in turn, so it can be static with a foreach. An empty key array still gives false, as its comment says. A foreach over a null array also throws the same NullReferenceException that reading keys.Length does, which is why I prefer it to Array.Exists, whose exception for null is a different one.

Tests should pin the points where the two paths differ. For cells: one hit keeps the filter's own colours, two hits give the duplicate colours, three hits with a builder still give the duplicate colours and all messages in list order, and a filter on another column is never asked to match. For samples: a disabled filter or one on another relation gives no hit, a null builder stops at the first hit, and a builder collects them all. SampleFilterMatch needs a case with a hit and one without, both for OCC_NoOutliers and for an ordinary type. A filter with an empty message should count as a hit and leave the builder untouched.

@@ -206,36 +206,54 @@
 			// second match; with one it goes on so that every match adds its message.
 			foreach (IFlagFilter ff in m_list)
 			{
-				if (ff.Enabled && ff.RelationName == relation && ff.ColumnName == column && ff.Match(row, SQOutlierFilterType.OCC_All, ref backColor, ref foreColor))
-				{
-					AppendMessage(messages, ff, row);
-					if (animal)
-					{
-						backColor = WorktableConfiguration.OutlierDuplicateBackColor;
-						foreColor = WorktableConfiguration.OutlierDuplicateForeColor;
-						if (null != messages)		// keep going until no messages left
-						{
-							continue;				// otherwise can break and save CPU cycles
-						}
-						break;
-					}
-					else
-					{
-						animal = true;
-					}
+				if (ff.ColumnName != column ||
+					!MatchRow(ff, relation, row, SQOutlierFilterType.OCC_All, ref backColor, ref foreColor, messages))
+				{
+					continue;
+				}
+				if (!animal)
+				{
+					animal = true;
+					continue;
+				}
+				// set again on every further match, because Match may have replaced the colors
+				backColor = WorktableConfiguration.OutlierDuplicateBackColor;
+				foreColor = WorktableConfiguration.OutlierDuplicateForeColor;
+				if (null == messages)
+				{
+					break;		// no messages to collect, save CPU cycles
 				}
 			}
 
 			return animal;
 		}
 
-		private static bool AppendMessage(StringBuilder builder, IFlagFilter ff, DataRow row)
-		{
-			// False only when there is no builder, which callers use to stop early. A null or
-			// empty message adds nothing but still returns true.
+		/// <summary>
+		/// The one rule for a hit: the filter is enabled, belongs to the relation and matches the
+		/// row. A hit also adds the filter's message if a builder was passed in. When to stop
+		/// looking for further hits is up to the caller.
+		/// </summary>
+		private static bool MatchRow(IFlagFilter ff, string relation, DataRow row, SQOutlierFilterType type,
+			ref Color backColor, ref Color foreColor, StringBuilder messages)
+		{
+			if (!ff.Enabled || ff.RelationName != relation)
+			{
+				return false;
+			}
+			if (!ff.Match(row, type, ref backColor, ref foreColor))
+			{
+				return false;
+			}
+			AppendMessage(messages, ff, row);
+			return true;
+		}
+
+		private static void AppendMessage(StringBuilder builder, IFlagFilter ff, DataRow row)
+		{
+			// Without a builder nobody collects messages. A null or empty message adds nothing.
 			if (null == builder)
 			{
-				return false;
+				return;
 			}
 
 			string msg = ff.GetMessage(row);
@@ -248,15 +266,14 @@
 				}
 				builder.Append(msg);
 			}
-			return true;
-		}
-
-		private bool Matches(CompoundKey[] keys, QuantitationDataSet.TargetCompoundRow row)
+		}
+
+		private static bool Matches(CompoundKey[] keys, QuantitationDataSet.TargetCompoundRow row)
 		{
 			// An empty key array matches no compound, so that sample never matches.
-			for (int i = 0; i < keys.Length; i++)
-			{
-				if (keys[i].Matches(row))
+			foreach (CompoundKey key in keys)
+			{
+				if (key.Matches(row))
 				{
 					return true;
 				}
@@ -273,14 +290,9 @@
 		{
 			// OCC_NoOutliers inverts the test: it is true only when no enabled compound filter
 			// finds any outlier of type OCC_All in the selected compounds.
-			if (SQOutlierFilterType.OCC_NoOutliers == this.m_filterType) // reverse logic and check
-			{
-				return !SampleMatch(sampleRow, compoundKeys, SQOutlierFilterType.OCC_All, null);
-			}
-			else
-			{
-				return SampleMatch(sampleRow, compoundKeys, this.m_filterType, null);
-			}
+			bool reverse = SQOutlierFilterType.OCC_NoOutliers == this.m_filterType;
+			SQOutlierFilterType type = reverse ? SQOutlierFilterType.OCC_All : this.m_filterType;
+			return reverse != SampleMatch(sampleRow, compoundKeys, type, null);
 	
 		}
 
@@ -288,45 +300,28 @@
 		{
 
 			bool animal = false;
-			Color backColor = Color.Empty;	// not used
-			Color foreColor = Color.Empty;	// not used
 			// Only filters on the batch to target compound relation are tried. With no builder the
 			// first hit returns at once; otherwise every hit is visited so its message is
 			// collected.
 			foreach (QuantitationDataSet.TargetCompoundRow ctRow in sampleRow.GetTargetCompoundRows())
 			{
-				if (Matches(compoundKeys, ctRow))
-				{
-					// at least one combo matches, continue
-					foreach (IFlagFilter ff in m_list)
+				if (!Matches(compoundKeys, ctRow))
+				{
+					continue;
+				}
+				foreach (IFlagFilter ff in m_list)
+				{
+					Color backColor = Color.Empty;	// not used
+					Color foreColor = Color.Empty;	// not used
+					if (!MatchRow(ff, SchemaConsts.RelationFkBatchTargetCompound, ctRow, type, ref backColor, ref foreColor, messages))
 					{
-						if (ff.Enabled && SchemaConsts.RelationFkBatchTargetCompound == ff.RelationName &&
-							CompoundMatch(ctRow, ff, type, messages))
-						{
-							if (null == messages)
-								return true;
-							else
-								animal = true;	// keep going until no messages left
-						}
+						continue;
 					}
-				}
-			}
-			return animal;
-		}
-
-		private static bool CompoundMatch(QuantitationDataSet.TargetCompoundRow compoundRow, IFlagFilter filter, SQOutlierFilterType type, StringBuilder messages)
-		{
-			Color backColor = Color.Empty;	// not used
-			Color foreColor = Color.Empty;	// not used
-			bool animal = false;
-			// Whenever Match succeeds the result is true, and the message is added only if a
-			// builder was passed in.
-			if (filter.Match(compoundRow, type, ref backColor, ref foreColor))
-			{
-				animal = true;
-				if (!AppendMessage(messages, filter, compoundRow))
-				{
-					return true;
+					if (null == messages)
+					{
+						return true;
+					}
+					animal = true;	// keep going until no messages left
 				}
 			}
 			return animal;
